The hold time set for the boss title card has no effect. timeWordsHangInCenter says 100, but the words really linger for 60 ticks, because the hold falls out of where they happen to land and how fast they creep. Retuning the entry can shorten the hold or lose it entirely. Make that setting decide the hold, independently of the slides, and keep today's word motion, 60-tick hold and overall length. The title bar also pops on and off; it should fade in before the words arrive and fade out as they leave.

After an initial wait on timer, the title card in state 4 is driven entirely by where the words are. On the first tick the code puts gorillaWordPositionX at -650 and timWordPositionX at 1250, plays the title sound and sets drawTitle. Once timer is above 20, each tick moves the words 40 pixels in opposite directions, unless the first word is at or above 250 and below 300, in which case both words move only half a pixel. That slow window is the whole implementation of the hang.

The field that claims to control the hang, timeWordsHangInCenter, holds 100, and nothing in the state 4 logic reads it. The real figure has to be worked out: 23 steps of 40 take the first word from -650 to 270, and 60 steps of 0.5 take it from 270 to 300. So the words hang for 60 ticks, and anyone who changes the field sees no difference on screen.

The hidden duration also depends on values that have nothing to do with it. If the first word started at -640, 23 steps would bring it to 280 and the hang would last 40 ticks. If the fast step were 80 pixels with the start still at -650, the word would go from 230 straight to 310, never land inside the window, and cross the screen without stopping. Tuning the entrance can therefore destroy the pause that makes the title readable.

The bar behind the words has a simpler problem. Draw paints BossTitleBar in plain Color.White whenever drawTitle is true, so it appears at full strength on the first tick, about 20 ticks before any word moves, and vanishes in a single frame when drawTitle is cleared. The initial wait and the exit are natural places to fade it, because both already exist and need no extra time.

I want the card described as four parts with explicit lengths: a wait of 20 ticks, a slide in of 23, the hang, and a slide out of 25. Each word gets four stops: where it enters, where the hang starts, where the hang ends and where it exits. UpdateTitleCard works out which part the current timer falls in and places both words between the two stops of that part.

A smaller fix would keep the position window and count ticks inside it, comparing the count with timeWordsHangInCenter. That would make the field live, but the hang would still begin only if a step happened to land between 250 and 300, so the skipped pause at 80 pixels per tick would remain. Deciding the part by time rather than by position removes that dependency, which is the actual cause.

I also consider computing positions from timer better than accumulating them, because each tick's result then depends only on that tick. The bar needs the same information about which part is running, so its opacity can be set in the same place. Fading it by position instead would tie the bar to the first word's coordinates and repeat the coupling I am trying to get rid of.

The stops come from the motion that exists today. The first word gets -650, 270, 300 and 1300, and the second gets 1250, 330, 300 and -700. The exit values are where the words stand when the present condition stops being true: from 300, 24 fast steps reach 1260, still below 1280, and the 25th reaches 1300. The second word is at -700 by then, well past its own limit of -311.

The field's value needs a decision. Making it effective at 100 would lengthen the card by 40 ticks, and the title sound, which starts on the first tick, is probably timed against the present length. I set it to 60, which is what players get now. Anyone who wants the longer pause can put 100 back, and the words will then creep 0.3 pixels per tick over the same 30 pixels.

At timer 43 the present code has just brought the first word to 270 and the second to 330. With the new logic the slide-in count is 43 minus 20, which is 23, so MoveBetween returns the end of the slide: again 270 and 330. At timer 73 both versions give 285 and 315. At timer 128 both give 1300 and -700, and at timer 129 both clear drawTitle, advance state and reset timer.

The bar is where the picture changes. At timer 10 it is at full opacity today and at 0.5 under the new logic. It reaches 1 at timer 20, just before the words start moving, and stays there through the slide in and the hang. At timer 104, the first tick of the exit, it is 0.96, and at timer 128 it is 0, so clearing drawTitle on the next tick no longer causes a visible pop.

Rounding deserves some care because Draw casts both x values to int. A fraction such as 1/23 is not exact in float, and multiplying by it afterwards could leave a word at 69.99 instead of 70 and cost a pixel. MoveBetween therefore multiplies the distance by the tick first and divides last. With these stops every result is a whole or half number, so the cast yields the same pixels as today.

A hang of 0 is safe: the hang part is never entered, so nothing divides by zero, and the words go from the slide in straight to the slide out with a single longer step across the 30-pixel gap. The calculation assumes timer goes up by one per tick, which base.Play() probably does and which the existing wait already relies on. The fade assumes BlendState.AlphaBlend with premultiplied textures, where multiplying Color.White by the opacity is right. I still have to check that Game1.currentMenuEffect respects the vertex colour.

A test should pin both word positions at timer 20, 21, 43, 73, 103 and 128, and check that the card ends at 129, so the present motion cannot drift. It should then set timeWordsHangInCenter to 100 and expect the end at 169, with the slides unchanged. For the bar, opacity at timer 10, 20, 104 and 128 is enough. ChapterFive only constructs FinalBossStart, through the same constructor, so nothing there has to change.

@@ -19,17 +19,36 @@
         /// Screen x of the first title word; it starts off the left edge and moves right.
         /// </summary>
         float gorillaWordPositionX;
+        // Stops of the first word: off the left edge, both ends of the hang, off the right edge.
+        const float gorillaWordEnterX = -650f;
+        const float gorillaWordHangStartX = 270f;
+        const float gorillaWordHangEndX = 300f;
+        const float gorillaWordExitX = 1300f;
         /// <summary>
         /// Screen x of the second title word; it moves left by the same amount each tick as the
         /// first word moves right.
         /// </summary>
         float timWordPositionX;
+        // Stops of the second word, in the same order, running from right to left.
+        const float timWordEnterX = 1250f;
+        const float timWordHangStartX = 330f;
+        const float timWordHangEndX = 300f;
+        const float timWordExitX = -700f;
         /// <summary>
         /// Controls whether Draw shows the title bar and both words. It is set on the first tick of
         /// state 4 and cleared once both words are off screen.
         /// </summary>
         bool drawTitle;
-        int timeWordsHangInCenter = 100;
+        /// <summary>
+        /// Opacity of the title bar, from 0 to 1.
+        /// </summary>
+        float titleBarAlpha;
+        // Length of each part of the title card in ticks, in the order they play. The bar fades in
+        // during the wait and fades out during the slide out.
+        const int titleWaitTime = 20;
+        const int titleSlideInTime = 23;
+        int timeWordsHangInCenter = 60;
+        const int titleSlideOutTime = 25;
 
         public FinalBossStart(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
@@ -109,46 +128,15 @@
                     (game.CurrentChapter.CurrentBoss as ThePrincessPhaseTwo).CutsceneLaugh();
                     if(firstFrameOfTheState)
                     {
-                        // Both words start off screen: the first at -650 on the left and the
-                        // second at 1250 on the right.
-                        timWordPositionX = 1250f;
-                        gorillaWordPositionX = -650f;
                         Sound.PlayGlobalSoundEvent("princess_boss_title");
                         drawTitle = true;
                     }
 
-                    if(drawTitle)
-                    {
-                        // Sliding continues while either word is still on its way. The first word
-                        // has the longer trip (-650 to 1280), so it decides when the card ends.
-                        if (gorillaWordPositionX < 1280f || 
-                            timWordPositionX > -311f)
-                        {
-                            // The words wait 20 ticks and then move 40 per tick, except while the
-                            // first word's x is in [250, 300), where they move 0.5 per tick. For
-                            // example, 23 steps take -650 to 270, inside that range, so 60 slow
-                            // ticks carry it to 300. At the same time the second word goes from
-                            // 330 to 300, and then both speed off.
-                            if(timer > 20)
-                            {
-                                if(gorillaWordPositionX >= 250f && gorillaWordPositionX < 300f)
-                                {
-                                    gorillaWordPositionX += 0.5f;
-                                    timWordPositionX -= 0.5f;
-                                }
-                                else
-                                {
-                                    gorillaWordPositionX += 40;
-                                    timWordPositionX -= 40;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            drawTitle = false;
-                            state += 1;
-                            timer = 0;
-                        }
+                    if(drawTitle && !UpdateTitleCard())
+                    {
+                        drawTitle = false;
+                        state += 1;
+                        timer = 0;
                     }
 
                     break;
@@ -180,6 +168,54 @@
             }
         }
 
+        /// <summary>
+        /// Places both title words and sets the bar's opacity for the current tick of state 4.
+        /// Returns false once the last part of the card is over.
+        /// </summary>
+        bool UpdateTitleCard()
+        {
+            // Each count stays at 0 or below until the part before it is over.
+            float slideInTick = timer - titleWaitTime;
+            float hangTick = slideInTick - titleSlideInTime;
+            float slideOutTick = hangTick - timeWordsHangInCenter;
+
+            if(slideOutTick > titleSlideOutTime)
+                return false;
+
+            titleBarAlpha = 1f;
+
+            if(slideInTick <= 0)
+            {
+                gorillaWordPositionX = gorillaWordEnterX;
+                timWordPositionX = timWordEnterX;
+                titleBarAlpha = MoveBetween(0f, 1f, timer, titleWaitTime);
+            }
+            else if(hangTick <= 0)
+            {
+                gorillaWordPositionX = MoveBetween(gorillaWordEnterX, gorillaWordHangStartX, slideInTick, titleSlideInTime);
+                timWordPositionX = MoveBetween(timWordEnterX, timWordHangStartX, slideInTick, titleSlideInTime);
+            }
+            else if(slideOutTick <= 0)
+            {
+                gorillaWordPositionX = MoveBetween(gorillaWordHangStartX, gorillaWordHangEndX, hangTick, timeWordsHangInCenter);
+                timWordPositionX = MoveBetween(timWordHangStartX, timWordHangEndX, hangTick, timeWordsHangInCenter);
+            }
+            else
+            {
+                gorillaWordPositionX = MoveBetween(gorillaWordHangEndX, gorillaWordExitX, slideOutTick, titleSlideOutTime);
+                timWordPositionX = MoveBetween(timWordHangEndX, timWordExitX, slideOutTick, titleSlideOutTime);
+                titleBarAlpha = MoveBetween(1f, 0f, slideOutTick, titleSlideOutTime);
+            }
+
+            return true;
+        }
+
+        static float MoveBetween(float from, float to, float tick, float duration)
+        {
+            // Dividing last keeps whole-pixel steps exact, since Draw cuts the positions to int.
+            return from + (to - from) * tick / duration;
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
@@ -213,7 +249,7 @@
 
             if(drawTitle)
             {
-                s.Draw(game.EnemySpriteSheets["BossTitleBar"], new Vector2(0, 0), Color.White);
+                s.Draw(game.EnemySpriteSheets["BossTitleBar"], new Vector2(0, 0), Color.White * titleBarAlpha);
                 // Positions are cast to int so the sprites land on whole pixels while the x values
                 // step by 0.5.
                 s.Draw(game.EnemySpriteSheets["Name1"], new Vector2((int)gorillaWordPositionX, 191f), Color.White);
